The string lookup for units never finds anything: whatever text it gets, it hands back an empty string instead of a unit, which passes a null check and then fails further on. GetId, GetUnique and GetDisplay also reject the outgoing server-to-client record, although that record carries or points to a unit. Wanted: looking up by UnitName gives the unit, and null when the text is empty, matches nothing or matches several units. The three readers should accept such a record as well as a unit. Any other object must still throw as today, and the reported sync code stays empty.

The string form of GetGenericEntity is the plainest fault here. Its body returns string.Empty for any argument, and its comment says so. The return type is object, so nothing stops that value travelling on as if it were an entity. A caller that checks for null believes it has a unit, and the error only shows when the value is cast or handed back to a member that reads units.

A concrete case makes it clear. Suppose a unit has UnitId 7 and UnitName "kg". Today GetGenericEntity("kg") yields string.Empty, and passing that to GetId matches neither type test, so NotImplementedException with the text "GetId" comes out. After the change the same call yields unit 7, and GetId on it returns 7.

The question is what the text should mean. GetSyncCode reports string.Empty for every unit, so no sync code tells units apart. GetUnique, on the other hand, already returns UnitName as the key. Reading the argument as UnitName gives the two members a useful relation: whatever GetUnique returns for a unit can be given to the string lookup to get that unit back, as long as the name is not shared.

I consider making GetSyncCode return UnitName too, which would look more symmetrical. I leave it alone, because a sync code is probably stored or exchanged somewhere, and filling in a value that has always been empty could change data that other parts rely on. A short comment at that member points to GetUnique as the source of the text the lookup accepts.

UnitName is a weak key, though. The comment in GetUnique says outright that two units with the same name produce the same key. If units 3 and 9 are both called "box", returning whichever comes first would be a guess, and a wrong guess in synchronisation is worse than no answer. So the lookup treats a shared name as unresolved and returns null, the same as for a name nobody has.

To find out whether a name is shared I use the one query helper this class already calls, with a second condition: same UnitName, different UnitId. For "kg" the second query finds nothing and unit 7 is returned. For "box" the first query finds one of the two and the second finds the other, so the result is null. This assumes the helper gives one match when several exist instead of throwing, which still has to be checked. The cost is a second query on each successful lookup by name, which is acceptable for a table of units that is probably small.

An empty or null argument deserves its own early exit. Since GetSyncCode gives empty text, a caller may well feed that straight back into the lookup. Today that returns string.Empty; with the new behaviour it returns null without touching the database. That is a visible difference, and it is the intended one, since empty text identifies no unit. Matching of letter case and trailing spaces is left to whatever the database comparison does, so I promise nothing about it in a comment.

The second gap lies in the three readers. GetId, GetUnique and GetDisplay each test for the unit type, then test for exactly the same type again. The second test can never succeed when the first has failed, so it contributes nothing. Meanwhile the record that Set4EnityServer2Client fills, which has a Unit property and a Log whose ObjectId is used as the UnitId, falls through to the throw. Code that works through this adapter has to reach into the record itself just to show which unit it is about.

I want one place that turns an object into a unit, and all three readers to go through it. It takes a unit as it is. For an outgoing record it prefers the Unit already present, because that is what the record carries, and a fresh read could differ from it. Only when that is null does it look the unit up through the log's ObjectId. Repeating this order in three bodies would invite them to drift apart, so a shared private helper is the better shape.

Take a record whose Log.ObjectId is 7 and whose Unit is still null. Today GetDisplay throws NotImplementedException with the text "GetDisplay"; afterwards it returns "kg". Once the record is filled, the same call gives the same answer without a query. If the record has no Log, or its ObjectId matches no unit, there is no unit to read and the existing exception is thrown. Null and unrelated objects end there too, so the exception type and each member's text stay as they are.

The lookup by ObjectId is also exactly what Set4EnityServer2Client does, so both share one small helper that queries with the log's ObjectId. The setter keeps its contract: it always reads afresh, assigns the result even when that is null, and returns whether a unit was found. I deliberately do not let it use the more general resolution, since that would keep a Unit already in the record where today it is overwritten. The helper relies on Log being set, just as the setter's comment states, and the readers check for that before they call it.

One limit is worth stating. Nothing in the resolution asks whether the log really concerns a unit; it takes ObjectId as a UnitId, as the setter does. A caller that gives this adapter a record about some other entity could get an unrelated unit with the same number. The choice of adapter already rests with the caller in the setter, so I keep the same assumption and do not invent a check on log fields I would have to guess at.

TypeOfEntitiesExt might seem the place to announce that records are accepted. I keep the array at its single unit type, because the record only carries a unit and is not an entity type, and other adapters probably deal with the same record class. The program registers this class by constructing it without arguments in a RegSyncData call, and that needs no change. The summary comment at the top does need rewording, since it names UnitId as the only way to fetch a unit.

Tests should pin down the name lookup first: a single match returns that unit, an unknown name returns null, an empty string and null return null, and two units called "box" return null. Then each reader should be tried with a unit, a filled record and a record that has only a log, expecting the same id or name from all three. A record with neither Unit nor Log, a plain string and null should still raise NotImplementedException with the member's own name. Finally, the setter should replace a stale Unit in a record, and return false leaving null when the id is unknown.

@@ -1,9 +1,11 @@
 /*
  * Adapts the Unit entity to ISyncData so that units flow from server to client only. A unit is
- * fetched by UnitId, and UnitName acts as both its unique key and its display string.
+ * fetched by UnitId or by UnitName, which acts as both its unique key and its display string. A
+ * name shared by several units finds none of them. GetId, GetUnique and GetDisplay take a unit or
+ * an outgoing record that leads to one.
  * Set4EnityServer2Client pulls the unit referenced by a sync log's ObjectId into the outgoing
- * record. Client-code and sync-code handling is constant: empty strings, false for ownership, and
- * true from the setters.
+ * record. The client code and sync code reported for a unit are constant: empty strings, false for
+ * ownership, and true from the setters.
  */
 using System;
 using DBMLHelper;
@@ -41,6 +43,7 @@
         public Type[] TypeOfEntitiesExt
         {
             // Returns a new one-element array on every read.
+            // The outgoing record only carries a unit and is no entity type, so it is not listed.
             get { return new Type[] { typeof(WelviNix.Unit) }; }
         }
 
@@ -51,8 +54,9 @@
 
         public object GetGenericEntity(string syncCode)
         {
-            // Gives string.Empty for any syncCode rather than a Unit.
-            return string.Empty;
+            // Units have no sync code of their own, so the text is read as the key from GetUnique.
+            // Gives null when no unit, or more than one, has that name.
+            return FindUnitByName(syncCode);
         }
 
         public bool IsMyClientCode(object entity)
@@ -78,12 +82,10 @@
 
         public long GetId(object entity)
         {
-            // Returns UnitId for a Unit; null and other types fall through to the throw.
-            if (entity is WelviNix.Unit)
-                return ((WelviNix.Unit)entity).UnitId;
-
-            if (entity is WelviNix.Unit)
-                return ((WelviNix.Unit)entity).UnitId;
+            // Returns UnitId for a Unit or a record that leads to one; all else reaches the throw.
+            WelviNix.Unit unit = ResolveUnit(entity);
+            if (unit != null)
+                return unit.UnitId;
 
             throw new NotImplementedException("GetId");
         }
@@ -95,28 +97,26 @@
 
         public string GetUnique(object entity)
         {
-            // Two units with the same UnitName produce the same key.
-            if (entity is WelviNix.Unit)
-                return ((WelviNix.Unit)entity).UnitName;
-
-            if (entity is WelviNix.Unit)
-                return ((WelviNix.Unit)entity).UnitName;
+            // Two units with the same UnitName produce the same key, and
+            // GetGenericEntity(string) then finds neither of them.
+            WelviNix.Unit unit = ResolveUnit(entity);
+            if (unit != null)
+                return unit.UnitName;
 
             throw new NotImplementedException("GetUnique");
         }
 
         public string GetSyncCode(object entity)
         {
+            // Always empty; the text GetGenericEntity(string) looks up comes from GetUnique.
             return string.Empty;
         }
 
         public string GetDisplay(object entity)
         {
-            if (entity is WelviNix.Unit)
-                return ((WelviNix.Unit)entity).UnitName;
-
-            if (entity is WelviNix.Unit)
-                return ((WelviNix.Unit)entity).UnitName;
+            WelviNix.Unit unit = ResolveUnit(entity);
+            if (unit != null)
+                return unit.UnitName;
 
             throw new NotImplementedException("GetDisplay");
         }
@@ -132,6 +132,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the unit that the record's log points to, or null when there is none.
+        /// The record itself is not changed, and its Log must be set.
+        /// </summary>
+        private static WelviNix.Unit FindUnitForRecord(EnityServer2Client record)
+        {
+            return DataContextHelper.GetGenericEntity<WelviNix.Unit>(t => t.UnitId == record.Log.ObjectId);
+        }
+
         public bool Set4EnityClient2Server(EnityClient2Server entity)
         {
             return true;
@@ -141,11 +150,55 @@
         {
             // Uses entity.Log.ObjectId as the UnitId to match, so Log must be set. It returns
             // false when no unit has that id, and Unit is then null.
-            entity.Unit = DataContextHelper.GetGenericEntity<WelviNix.Unit>(t => t.UnitId == entity.Log.ObjectId);
+            entity.Unit = FindUnitForRecord(entity);
             return entity.Unit != null;
         }
 
         /// <summary>
+        /// Finds the only unit with the given name. Gives null for an empty name, an unknown
+        /// name, and a name that several units share.
+        /// </summary>
+        private static WelviNix.Unit FindUnitByName(string unitName)
+        {
+            if (string.IsNullOrEmpty(unitName))
+                return null;
+
+            WelviNix.Unit unit = DataContextHelper.GetGenericEntity<WelviNix.Unit>(c => c.UnitName == unitName);
+            if (unit == null)
+                return null;
+
+            // A second unit with this name makes the key ambiguous, so neither is picked.
+            long unitId = unit.UnitId;
+            WelviNix.Unit namesake = DataContextHelper.GetGenericEntity<WelviNix.Unit>(
+                c => c.UnitName == unitName && c.UnitId != unitId);
+            return namesake == null ? unit : null;
+        }
+
+        /// <summary>
+        /// Turns a unit or an outgoing record into the unit it stands for. Gives null for
+        /// anything that does not lead to a unit.
+        /// </summary>
+        private static WelviNix.Unit ResolveUnit(object entity)
+        {
+            WelviNix.Unit unit = entity as WelviNix.Unit;
+            if (unit != null)
+                return unit;
+
+            EnityServer2Client record = entity as EnityServer2Client;
+            if (record == null)
+                return null;
+
+            // The unit already in the record is the one it carries, so it wins over a fresh read.
+            if (record.Unit != null)
+                return record.Unit;
+
+            if (record.Log == null)
+                return null;
+
+            return FindUnitForRecord(record);
+        }
+
+        /// <summary>
         /// 设置ClientCode
         /// </summary>
         public void SetClientCodeAndSyncCode(EntitySavedEventArgs e)
